When OK is pressed with a rejected name and fewer than 10000 credits, the rename panel validates the name twice, so its error can be shown twice. Validate once per click, and simplify the handler so that its rules and the panel's off-screen position aren't repeated.

The OK branch of ButtonClickHandler asks two questions, whether the name is valid and whether the player has 10000 credits, but spreads them over two conditions that each ask both. The first is CheckString and credits >= 10000, the second is credits < 10000 and CheckString again. CheckString is not a silent test: the comment above the branch says an invalid name shows its own message from there. A second call can therefore mean a second message, not just wasted work.

Take a name that CheckString rejects and 5000 credits. Today the first condition calls CheckString and fails, then 5000 < 10000 holds and CheckString runs again, so any message it shows is requested twice. With the name settled first, it runs once and the handler returns. With an accepted name and 5000 credits, CheckString also runs twice today, and the player gets global.no_money_fo_this; afterwards it runs once and the same message appears. At exactly 10000 credits an accepted name is still sent, because I keep the >= comparison.

I could store the result of CheckString in a local and leave both conditions standing, but the 10000 threshold would still be written in two opposite forms that have to agree. Returning early on a bad name leaves a plain if/else on credits. The name must still be checked before the money, since the money message is meant only for a valid name. The same handler also spells out the off-screen position for both Close and a successful rename, so I move that into one small method beside the end of Init, where the on-screen position is set. The explanation of why the panel is moved rather than deactivated belongs there too.

Init keeps its signature and behaviour, so the about panel, which opens this one with a character's id and name, is unaffected. A test should pin down that a rejected name with low credits triggers one validation and no money message, that 9999 credits with a valid name gives only the money message and leaves the panel in place, and that 10000 sends the name and moves the panel to x = -5000.

@@ -35,25 +35,26 @@
     {
         if (target == b_close)
         {
-            // The panel is hidden by moving it far left rather than by deactivating it, and Init
-            // moves it back to the origin.
-            this.transform.localPosition = new Vector3(-5000, 0, -280);
+            Hide();
         }
         else if (target == b_ok)
         {
             // The rename is sent only for a valid name when credits reach 10000. An invalid name
             // shows its own message from CheckString, and the money message below appears only for
             // a valid name.
-            if (CheckString(input_name.text, 10, 3) && Manager.PlayerManager._PlayerData.credits >= 10000)
+            if (!CheckString(input_name.text, 10, 3))
+            {
+                return;
+            }
+            if (Manager.PlayerManager._PlayerData.credits >= 10000)
             {
                 ServerInit.photonServer.SetNewCharName(chr_id, input_name.text);
-                this.transform.localPosition = new Vector3(-5000, 0, -280);
+                Hide();
             }
             else
-                if (Manager.PlayerManager._PlayerData.credits < 10000 && CheckString(input_name.text, 10, 3))
-                {
-                    InterfaseManager.ShowServerMsg2("global.no_money_fo_this");
-                }
+            {
+                InterfaseManager.ShowServerMsg2("global.no_money_fo_this");
+            }
         }
         
         
@@ -67,6 +68,15 @@
         input_name.text = name;
 
         transform.localPosition = new Vector3(0, 0, -280);
+    }
+
+    /// <summary>
+    /// Hides the panel by moving it far left rather than by deactivating it. Init moves it back to
+    /// the origin.
+    /// </summary>
+    void Hide()
+    {
+        transform.localPosition = new Vector3(-5000, 0, -280);
     }
 
     /// <summary>
